Both service exceptions are marked as serializable, but they cannot actually make a round trip through serialization. Deserializing either one fails outright because the type has no deserialization constructor. Even if it did, the error code, description, HTTP status, error type and reason phrase would not be carried along, because only the base exception data is written. That matters whenever one of these errors crosses an application domain or process boundary, or is stored by a serializing formatter. We want both exceptions to keep all of their service error details through serialization. Creating and throwing them as today must keep working unchanged.

Both classes in this file derive from Exception, implement IServiceExceptions and carry the [Serializable] attribute. Each adds five pieces of state: ErrorCode, ErrorDescription, HttpStatus, ErrorType, and a backing field reasonPhrase exposed as ReasonPhrase. Neither class declares a constructor, so each has only the compiler's implicit parameterless one. Neither overrides GetObjectData.

Exception implements ISerializable, so a formatter serializes these types by calling GetObjectData. The only implementation is the one on Exception. It writes the message, stack trace, inner exception and the other base fields, and nothing from the derived classes. On the way back, the formatter looks on the concrete type for a constructor taking SerializationInfo and StreamingContext. Neither HybrisException nor EcatServiceException has one. Deserialization therefore throws a SerializationException saying the constructor was not found. The [Serializable] attribute promises something the classes cannot deliver.

Take a concrete case. Callers construct new HybrisException { ErrorCode = 400, ErrorDescription = "...", HttpStatus = HttpStatusCode.BadRequest, ErrorType = "..." }. Suppose that instance is serialized and read back, for example when it is thrown across an AppDomain boundary. Today the read fails before any object exists. With the missing constructor alone, the read would succeed but give ErrorCode 0, HttpStatus 0, ErrorType null, ErrorDescription null and ReasonPhrase "HybrisServiceException". Those are just the defaults and the field initializer. After the change, the deserialized object has ErrorCode 400, HttpStatus BadRequest, and the same description and type strings. Any ReasonPhrase the thrower set is also restored in place of the default. The same holds for an EcatServiceException, whose default phrase is "EcatServiceException".

The fix is the standard ISerializable pattern, applied to each class. First, a protected constructor taking SerializationInfo and StreamingContext. It chains to the base constructor of the same shape and then reads the five values back. Second, an override of GetObjectData that calls the base implementation first and then adds the five values. I store HttpStatus as its int value and cast it back on reading. That keeps the payload free of enum type information and matches how the status is really just a number. I read and write reasonPhrase through the field rather than the property. Either would work, but the field is what the class owns. The field initializer still runs before the constructor body, and the body then overwrites it with the stored value.

There is one thing I must not miss. Declaring any constructor removes the implicit parameterless one. Every caller builds these exceptions with new HybrisException { ... } or new EcatServiceException(), and that must keep compiling and behaving the same way. So each class also gets an explicit public parameterless constructor with an empty body. It behaves exactly like the implicit one did.

I considered a few other directions. One is to add message and inner-exception constructors at the same time. That is a separate concern, though, and nothing about the serialization gap needs it. Another is to drop the [Serializable] attribute instead, which would be honest but would remove a capability callers may already count on. A third is to read the values tolerantly by enumerating the SerializationInfo entries, so that payloads written before this change still load. I don't think that is warranted. Today no payload of these types can be read back at all, so there is no earlier working format to stay compatible with. The base exception fields are written exactly as before, since base.GetObjectData still runs first.

There are a few edge cases. ErrorDescription and ErrorType may be null, for example when an EcatServiceException is created and only some properties are set. AddValue accepts a null string and GetString returns null for it, so nulls round-trip unchanged. An ErrorCode of 0 or an unset HttpStatus round-trips as 0. If GetObjectData is passed a null info, base.GetObjectData throws ArgumentNullException before any of my AddValue calls run, which is the usual contract. The property names double as the serialization keys. That keeps them obvious and reduces the chance of a mismatch between writer and reader.

One comment inside the Hybris ReasonPhrase property says nothing else in the class reads or changes the value. That stops being true, because GetObjectData reads the field and the deserialization constructor writes it. I will reword the comment to make the serialization exception explicit. The Ecat property's comment only says the two classes share a shape so that both can be handled through IServiceExceptions. That stays accurate, and the two classes keep that shared shape.

The only new dependency is System.Runtime.Serialization, for SerializationInfo and StreamingContext, so the file needs that using directive. Nothing else outside the two classes changes. The public surface grows by the parameterless constructor, which already existed implicitly, and the GetObjectData override, which already existed on Exception. The existing catch blocks and type checks keep working. The same goes for the debug log that joins ErrorType, ErrorDescription, Message and InnerException, and for the UI code that shows ErrorDescription for a HybrisException.

A test should build each exception with all five values set to something other than their defaults. That includes a custom ReasonPhrase and a non-trivial HttpStatus such as Forbidden. The test should serialize the exception through a formatter, deserialize it, and assert that every property matches. It should also check that Message and InnerException survive, which confirms the base data is still written. A second case should leave ErrorDescription and ErrorType null and confirm they come back null. It should also confirm that ReasonPhrase comes back as the default phrase for that class. Finally, a plain new HybrisException() should still give ErrorCode 0 and ReasonPhrase "HybrisServiceException", which shows the explicit constructor matches the old implicit one.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace Mireno.Common
 {
@@ -13,6 +14,26 @@
         /// Default reason phrase, used until a caller sets ReasonPhrase.
         /// </summary>
         private string reasonPhrase = "HybrisServiceException";
+
+        /// <summary>
+        /// Creates a Hybris service exception
+        /// </summary>
+        public HybrisException()
+        {
+        }
+
+        /// <summary>
+        /// Restores a Hybris service exception, including its service error details, from serialized data
+        /// </summary>
+        protected HybrisException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ErrorCode = info.GetInt32("ErrorCode");
+            this.ErrorDescription = info.GetString("ErrorDescription");
+            this.HttpStatus = (HttpStatusCode)info.GetInt32("HttpStatus");
+            this.ErrorType = info.GetString("ErrorType");
+            this.reasonPhrase = info.GetString("ReasonPhrase");
+        }
         /// <summary>
         /// Error code
         /// </summary>
@@ -34,8 +55,8 @@
         /// </summary>
         public string ReasonPhrase
         {
-            // ReasonPhrase is a plain settable value; nothing else in the class reads or changes
-            // it.
+            // ReasonPhrase is a plain settable value; apart from serialization nothing else in the
+            // class reads or changes it.
             get
             {
                 return this.reasonPhrase;
@@ -44,6 +65,19 @@
             {
                 this.reasonPhrase = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the service error details along with the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("ErrorDescription", this.ErrorDescription);
+            info.AddValue("HttpStatus", (int)this.HttpStatus);
+            info.AddValue("ErrorType", this.ErrorType);
+            info.AddValue("ReasonPhrase", this.reasonPhrase);
         }
     }
 
@@ -57,6 +91,26 @@
         /// Default reason phrase for the Ecat service, used until a caller sets ReasonPhrase.
         /// </summary>
         private string reasonPhrase = "EcatServiceException";
+
+        /// <summary>
+        /// Creates an Ecat service exception
+        /// </summary>
+        public EcatServiceException()
+        {
+        }
+
+        /// <summary>
+        /// Restores an Ecat service exception, including its service error details, from serialized data
+        /// </summary>
+        protected EcatServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ErrorCode = info.GetInt32("ErrorCode");
+            this.ErrorDescription = info.GetString("ErrorDescription");
+            this.HttpStatus = (HttpStatusCode)info.GetInt32("HttpStatus");
+            this.ErrorType = info.GetString("ErrorType");
+            this.reasonPhrase = info.GetString("ReasonPhrase");
+        }
         /// <summary>
         /// Error code
         /// </summary>
@@ -89,5 +143,18 @@
                 this.reasonPhrase = value;
             }
         }
+
+        /// <summary>
+        /// Stores the service error details along with the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("ErrorDescription", this.ErrorDescription);
+            info.AddValue("HttpStatus", (int)this.HttpStatus);
+            info.AddValue("ErrorType", this.ErrorType);
+            info.AddValue("ReasonPhrase", this.reasonPhrase);
+        }
     }
 }
